The annual MDT coverage window always lists every requirement, so finding the points that still need planning, need linking or are running late means scrolling through all of them. Program heading rows say nothing about how well each program is covered. Let the user narrow the grid to those three groups without waiting for the data to be read again, and show on each heading how many of its points are covered. Coverage totals must ignore the narrowing. Exports should match the screen, and a narrowed export needs a distinguishable file name. The window must still open on all points.

The window exists to show what is still missing from the annual plan, yet the grid is all or nothing. Pintar clears it and writes a row for every requirement in the year. The only help in finding the problem points is colour: a red row for an uncovered point, an amber or red status cell for a rescued or delayed one. The status line counts the uncovered points but does not take the user to them.

The cause is structural. One loop both judges a point and paints it: the same pass works out the linked activities and the rescued flag, calls g.Rows.Add, picks the colour and bumps sinCobertura. Once it finishes, the judgement survives only as cell text and colours. Anything that wants to show a subset has to read it back from the grid or run the whole of Pintar again.

Running Pintar again for every change of view is the easy route, but a poor one. It resyncs the data and recomputes the indicators before it draws, which makes sense when the year or company changes and none when the user only wants fewer of the same rows. It could also change the figures between two views of what should be one evaluation.

Hiding rows in place through their Visible property is the other tempting option. I reject it because the heading rows are ordinary rows with no link to their points, so each heading would need its own rule. The export is also handed the grid itself, and whether it skips hidden rows would have to be checked. Rebuilding the grid with only the wanted rows keeps the export honest without depending on that.

So I separate the two jobs. Pintar still evaluates everything, but it collects each point into a small private class, Punto, holding the display texts plus three flags: SinCubrir, Rescatado and Retraso. A new method, Mostrar, draws the grid from that list. Changing the view calls Mostrar alone, while year, company and the linking dialog keep going through Pintar.

The flags take over the conditions that drive the colours today. SinCubrir is no linked activity, not computed by the program itself and not rescued, exactly the test that now turns a row red. Retraso is the status text being "Con retraso". The colour rules then read the flags in the same order, so a given point is painted as it is now in whichever view it appears.

The choices are the groups someone can act on: "Sin planificar", "Con valor sin vínculo" and "Con retraso", after "Todos los puntos", which is selected at opening. I leave out completed and ongoing points because nobody has to chase them. The second choice follows the rescued flag rather than one status text, since an amber point is one with a value and no linked activity, whatever wording its status carries.

Take a program with three points: one uncovered, one rescued and one delayed. Today the grid holds four rows, the heading and the three points, and the heading's last cell is empty. With the default view there are still four rows in the same order, and the heading's last cell reads "2 de 3 cubiertos". If the user picks "Con retraso", two rows remain, the heading and the delayed point, and the heading still says "2 de 3 cubiertos".

That last detail is deliberate. The tally and sinCobertura are both counted over the full list, never over the visible rows; otherwise "Sin planificar" would show every program with zero covered points, which would be false. In the example the status line still reports 1 uncovered point under any view, and a narrowed one appends "Vista «Con retraso»: 1 de 3 punto(s)." so that the short grid is not mistaken for the whole plan.

Headings need some care. Today one is written whenever PROGRAMA changes between consecutive requirements. I keep that rule but apply it to the visible points, so a program with nothing to show in the current view gets no empty heading. If a program reappears after another whose points are all hidden, its visible points share one heading. In the full view the rule gives the same headings as now, and the tally covers the whole program wherever its heading appears.

Failure handling needs a decision because the evaluated points now outlive the paint. If the year changes and the evaluation throws, a list from the previous year must not be repainted under the new year in the combo. Pintar therefore drops the old list before it starts and stores the new one only when it is complete. When there is no list, changing the view runs Pintar again, which works as a retry. One side effect is that an exception halfway through the loop now leaves the previous rows on screen beside the error message, where today it leaves a partly filled grid.

Mostrar carries its own wait cursor and catch, because the view handler calls it directly and an exception there should land in the status label, as it does for Pintar. When Pintar calls it, the two nest harmlessly. It takes the year from the combo through Anio(), which is safe because any change of year goes through Pintar first.

The export handler still passes the grid, so the file holds what is on screen. With the year 2025 the name is "Cobertura_MDT_2025" today and stays so for the full view; under "Con retraso" it becomes "Cobertura_MDT_2025_Con_retraso". Without that suffix, a short file could pass for the complete one or be confused with it. The heading tally also reaches the file, since it is ordinary cell text. The indicators and plan windows open this form with a year and a company, and the constructor keeps that signature, so they need no change.

A test should pin three things. The full view must give the same point rows, colours and order as now, with only the tally new on the headings. Each narrowed view must contain exactly the points whose flag is set, with the uncovered count unchanged. A view matching nothing must leave an empty grid and a line reporting 0 of the total, not an error. It is also worth checking by hand that switching views after a failed evaluation retries it rather than reviving old rows.

@@ -2,9 +2,10 @@
  * Shows, for a chosen year and company, every linkable MDT requirement grouped by program, with
  * the plan activities linked to it, the indicator's achieved value and a status. The constructor
  * builds the toolbar and grid and wires events. Changing year or company, closing the linking
- * dialog and the first display all call Pintar, which resyncs data, recomputes indicators and
- * rebuilds the grid from scratch. The Shown handler seeds the requirements before that first
- * paint, and export writes the grid exactly as last painted.
+ * dialog and the first display all call Pintar, which resyncs data, recomputes indicators,
+ * keeps the evaluated points and has Mostrar rebuild the grid from them. Changing the view
+ * only calls Mostrar, unless the last evaluation failed. The Shown handler seeds the
+ * requirements before that first paint, and export writes the grid exactly as last painted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,43 @@
     public class FormCoberturaMdt : Form
     {
         /// <summary>
-        /// Cleared and refilled on every Pintar; column 5 holds the status text whose colour marks
-        /// delayed or rescued points.
+        /// Cleared and refilled on every Mostrar; column 5 holds the status text whose colour marks
+        /// delayed or rescued points, and on program rows the count of covered points.
         /// </summary>
         private DataGridView g;
-        private ComboBox cAnio, cEmp;
+        private ComboBox cAnio, cEmp, cVer;
         private Label lbl;
+        /// <summary>
+        /// Every point of the last successful evaluation, whatever the view; null when there is
+        /// none for the selected year and company.
+        /// </summary>
+        private List<Punto> puntos;
+
+        private const string VerTodos = "Todos los puntos";
+        private const string VerSinPlanificar = "Sin planificar";
+        private const string VerSinVinculo = "Con valor sin vínculo";
+        private const string VerRetraso = "Con retraso";
+
+        /// <summary>
+        /// One evaluated requirement: the texts of its row and the flags that decide its colour
+        /// and the views it belongs to.
+        /// </summary>
+        private class Punto
+        {
+            public string Codigo, Programa, Texto, Medida, Actividades, Alcanzado, Situacion;
+            public bool SinCubrir, Rescatado, Retraso;
+
+            public bool EnVista(string vista)
+            {
+                switch (vista)
+                {
+                    case VerSinPlanificar: return SinCubrir;
+                    case VerSinVinculo: return Rescatado;
+                    case VerRetraso: return Retraso;
+                    default: return true;
+                }
+            }
+        }
 
         /// <summary>
         /// An empresa of null or "TODAS" opens the view for all companies; any other value
@@ -46,9 +78,12 @@
             // If nothing ended up selected, the first company is chosen so that Pintar, which
             // returns early without a selection, can still draw.
             if (cEmp.SelectedIndex < 0) cEmp.SelectedIndex = 0;
+            cVer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Margin = new Padding(2, 7, 8, 2) };
+            cVer.Items.AddRange(new object[] { VerTodos, VerSinPlanificar, VerSinVinculo, VerRetraso });
+            cVer.SelectedIndex = 0;
             var bv = Tema.Btn(this, "Vincular actividades...", 0, 0, 180, Tema.Azul); bv.Margin = new Padding(3, 4, 3, 4);
             var be = Tema.Btn(this, "Exportar", 0, 0, 90); be.Margin = new Padding(3, 4, 3, 4);
-            barra.Controls.AddRange(new Control[] { L("Año:"), cAnio, L("Empresa:"), cEmp, bv, be });
+            barra.Controls.AddRange(new Control[] { L("Año:"), cAnio, L("Empresa:"), cEmp, L("Ver:"), cVer, bv, be });
             g = Ui.Grilla(new[] { "Punto|6", "Requisito (versión vigente)|36", "Medida|11", "Actividades que lo sustentan|28", "Alcanzado|8", "Situación|11" }, false);
             g.Columns[1].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             g.Columns[3].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -60,6 +95,9 @@
             // company triggers no paint before Shown.
             cAnio.SelectedIndexChanged += (s, e) => Pintar();
             cEmp.SelectedIndexChanged += (s, e) => Pintar();
+            // Another view of the same points needs no new data; after a failed evaluation there
+            // are no points, so the change retries it.
+            cVer.SelectedIndexChanged += (s, e) => { if (puntos == null) Pintar(); else Mostrar(); };
             bv.Click += (s, e) =>
             {
                 // The dialog is modal, and the grid is repainted whatever its outcome so that new
@@ -70,8 +108,10 @@
             be.Click += (s, e) =>
             {
                 // Export failures are reported in an error message instead of escaping the click
-                // handler; the file name carries the selected year.
-                try { Seg.ExportarCsv(g, "Cobertura_MDT_" + cAnio.Text); }
+                // handler; the file name carries the selected year and, when the grid is narrowed,
+                // the view, so that a partial file is not taken for the full one.
+                string vista = cVer.Text == VerTodos ? "" : "_" + cVer.Text.Replace(' ', '_');
+                try { Seg.ExportarCsv(g, "Cobertura_MDT_" + cAnio.Text + vista); }
                 catch (Exception ex) { Tema.Error(this, ex.Message); }
             };
             Shown += (s, e) =>
@@ -93,6 +133,9 @@
         private void Pintar()
         {
             if (cEmp.SelectedItem == null) return;
+            // Dropped first, so that a failure never leaves points of another year or company
+            // for Mostrar to repaint.
+            puntos = null;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -109,19 +152,9 @@
                 // With "TODAS" every activity of the year is kept; otherwise only those whose
                 // company matches the selected one.
                 var acts = Pat.Actividades.Where(a => (int)a.Num("AÑO") == anio && (emp == "TODAS" || Txt.MismaEmpresa(a["EMPRESA"], emp))).ToList();
-                g.Rows.Clear();
-                string prog = ""; int sinCobertura = 0;
+                var nuevos = new List<Punto>();
                 foreach (var r in RequisitosMdt.Vinculables(anio))
                 {
-                    // A bold header row is inserted each time PROGRAMA changes, so a program that
-                    // reappears after another one gets a second header.
-                    if (r["PROGRAMA"] != prog)
-                    {
-                        prog = r["PROGRAMA"];
-                        int fila = g.Rows.Add("", IndicadoresMdt.NombreForm(prog).ToUpperInvariant(), "", "", "", "");
-                        g.Rows[fila].DefaultCellStyle.BackColor = Tema.Celeste;
-                        g.Rows[fila].DefaultCellStyle.Font = Tema.Negrita;
-                    }
                     string cod = r["CODIGO"];
                     // An activity supports the point when the codes parsed from its INDICADOR_MDT
                     // field include this code.
@@ -147,16 +180,59 @@
                     // e.g. Num 3 and Den 4 give "3 / 4 (" plus PctTxt's text plus " %)"; otherwise
                     // it shows a dash. Linked activities appear one per line with the activity
                     // text cut down by Corto.
-                    int fil = g.Rows.Add(cod, r["TEXTO"], r["MEDIDA"].ToLowerInvariant(),
-                        string.Join("\n", hay.Select(a => a["ID_TAREA"] + " · " + IndicadoresMdt.Corto(a["ACTIVIDAD"], 50) + " (" + Pat.EstadoVisible(a).ToLowerInvariant() + ")")),
-                        ri != null && ri.Fuente != "SIN DATOS" && ri.Den > 0 ? IndicadoresMdt.Num(ri.Num) + " / " + IndicadoresMdt.Num(ri.Den) + " (" + IndicadoresMdt.PctTxt(ri) + " %)" : "—",
-                        sit);
-                    // Only unlinked, non-rescued points that CALNEVEX does not compute turn the
-                    // whole row red and add to the uncovered count; rescued points colour only the
+                    nuevos.Add(new Punto
+                    {
+                        Codigo = cod, Programa = r["PROGRAMA"], Texto = r["TEXTO"], Medida = r["MEDIDA"].ToLowerInvariant(),
+                        Actividades = string.Join("\n", hay.Select(a => a["ID_TAREA"] + " · " + IndicadoresMdt.Corto(a["ACTIVIDAD"], 50) + " (" + Pat.EstadoVisible(a).ToLowerInvariant() + ")")),
+                        Alcanzado = ri != null && ri.Fuente != "SIN DATOS" && ri.Den > 0 ? IndicadoresMdt.Num(ri.Num) + " / " + IndicadoresMdt.Num(ri.Den) + " (" + IndicadoresMdt.PctTxt(ri) + " %)" : "—",
+                        Situacion = sit,
+                        SinCubrir = hay.Count == 0 && !fuentePropia && !rescatado,
+                        Rescatado = rescatado,
+                        Retraso = sit == "Con retraso"
+                    });
+                }
+                puntos = nuevos;
+                Mostrar();
+            }
+            catch (Exception ex) { lbl.ForeColor = Tema.Rojo; lbl.Text = ex.Message; }
+            finally { Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and the summary from the points already evaluated, listing only
+        /// those of the selected view.
+        /// </summary>
+        private void Mostrar()
+        {
+            if (puntos == null) return;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                int anio = Anio();
+                // Coverage is counted over every point, so the view never alters the totals.
+                int sinCobertura = puntos.Count(x => x.SinCubrir);
+                var visibles = puntos.Where(x => x.EnVista(cVer.Text)).ToList();
+                g.Rows.Clear();
+                string prog = "";
+                foreach (var p in visibles)
+                {
+                    // A bold header row is inserted each time the program changes between listed
+                    // points, so a program with none in this view gets no header.
+                    if (p.Programa != prog)
+                    {
+                        prog = p.Programa;
+                        var delPrograma = puntos.Where(x => x.Programa == prog).ToList();
+                        int fila = g.Rows.Add("", IndicadoresMdt.NombreForm(prog).ToUpperInvariant(), "", "", "",
+                            delPrograma.Count(x => !x.SinCubrir) + " de " + delPrograma.Count + " cubiertos");
+                        g.Rows[fila].DefaultCellStyle.BackColor = Tema.Celeste;
+                        g.Rows[fila].DefaultCellStyle.Font = Tema.Negrita;
+                    }
+                    int fil = g.Rows.Add(p.Codigo, p.Texto, p.Medida, p.Actividades, p.Alcanzado, p.Situacion);
+                    // Uncovered points turn the whole row red; rescued points colour only the
                     // status cell amber, and delayed ones colour it red.
-                    if (hay.Count == 0 && !fuentePropia && !rescatado) { g.Rows[fil].DefaultCellStyle.ForeColor = Tema.Rojo; sinCobertura++; }
-                    else if (rescatado) g.Rows[fil].Cells[5].Style.ForeColor = Color.FromArgb(156, 87, 0);
-                    else if (sit == "Con retraso") g.Rows[fil].Cells[5].Style.ForeColor = Tema.Rojo;
+                    if (p.SinCubrir) g.Rows[fil].DefaultCellStyle.ForeColor = Tema.Rojo;
+                    else if (p.Rescatado) g.Rows[fil].Cells[5].Style.ForeColor = Color.FromArgb(156, 87, 0);
+                    else if (p.Retraso) g.Rows[fil].Cells[5].Style.ForeColor = Tema.Rojo;
                 }
                 // The summary turns red with the count whenever at least one point is uncovered,
                 // and stays grey otherwise.
@@ -164,6 +240,9 @@
                 lbl.Text = sinCobertura > 0
                     ? sinCobertura + " punto(s) del MDT sin ninguna actividad planificada en " + anio + " (en rojo): planifíquelas o vincúlelas."
                     : "Todos los puntos tienen actividades vinculadas o se calculan con los registros de CALNEVEX.";
+                // A narrowed grid says so, since the totals above still refer to every point.
+                if (cVer.Text != VerTodos)
+                    lbl.Text += " Vista «" + cVer.Text + "»: " + visibles.Count + " de " + puntos.Count + " punto(s).";
             }
             catch (Exception ex) { lbl.ForeColor = Tema.Rojo; lbl.Text = ex.Message; }
             finally { Cursor = Cursors.Default; }
